The fine-payment tests check the "I campi sono obbligatori." message only for a blank fine number. The other five fields the form asks for (name, company, amount, email and repeated email) are never left empty. A form that forgot to require any one of them would still pass. It would then either reach the payment page with missing data or show a different, misleading message.

I want the suite to leave each field blank in turn and confirm two things: the required-field message appears, and no payment is attempted. The fill-in helper should also be able to leave a chosen field blank, so those cases stay short.

Today the form is filled through `Compila`, which returns six fixed "type" commands for the number, name, company, amount, email and repeated email. The only place a blank field is tried is the second test. It types "type entryNumeroVerbale  " with a trailing space, taps Paga, and expects "[toast] I campi sono obbligatori.". That covers one field out of six. The message is plural, which suggests the form means it for every field, but nothing holds it to that. If the check for the amount or the company went missing, no test would notice.

The gap is in the tests and in the helper, not in the flow. Writing six more blocks of hand-typed commands, each a copy of `Compila` with one line changed, would be noisy and would drift from the helper. A small option on `Compila` fits better. It takes an optional field name, `vuoto`, and when that names one of the six fields, the helper types a blank value there instead of the usual one. Callers that pass only the number keep getting exactly the commands they get now.

To do that I turn the array of strings into a small table of field name and value pairs, and build the commands with `Select`. With no `vuoto`, `Compila("V1")` still gives "type entryNumeroVerbale V1", "type entryNomeCognomeContravvenzionato Anna Bianchi", "type entrySocieta aut", "type entryImporto 30.50", "type entryEmail anna@example.com", "type entryRipetiEmail anna@example.com", in the same order. With `vuoto` set to "entryImporto", the fourth command becomes "type entryImporto  ", the same shape the second test already uses for the number. I copy the single space rather than an empty string on purpose. That exact form is proven to read as blank. A bare "type entryImporto " might be parsed differently by the session, which probably splits the text after the field name. `Concat` and `Append` are already used on arrays here, so `Select` from the same LINQ extensions adds nothing new.

The new cases go into one xUnit `Theory` with an `InlineData` row per field, so each blank field reports on its own. Each case logs in, opens the form, closes the popup with "tap OK", fills it through `Compila` with a fresh number from `verbali` and the chosen blank field, and taps Paga. It then asserts the toast text. It also asserts that the output does not contain "/pagamento/". That is the prefix of both the KO and OK pages the other tests see, so the check holds whatever `Server.Archivio.AccettaPagamenti` happens to be. A validation that showed the toast but still went on to pay would fail here.

I include the number field too, even though the second test covers it. There the blank number comes after a full form, and here it comes in from the helper's own path. The row costs nothing and keeps the table complete.

The email fields are the delicate cases. If only `entryEmail` is blank while `entryRipetiEmail` holds "anna@example.com", the form could reach the "Gli indirizzi email non coincidono." check before the required one. The order of the toasts asserted in the second test suggests the required check runs first, but that is an inference, and probably how the page validates. The theory rows for the two email fields pin that order down. The company row is similar. A blank company must produce the required message, not "Società non riconosciuta.".

The counter `verbali` is static, and each case takes the next number with the prefix increment, so no two cases share a number. That matters because a number that has already been paid is rejected with "L'accertamento risulta già pagato.". None of these cases should reach the server, though. xUnit runs the tests of one class one after another, so the shared counter needs no locking.

The doc comment on `Compila` has to describe the new parameter. The comment about the trailing space in the second test should point to the theory for the other fields, so a reader knows where the full coverage lives. No existing assertion changes or gets looser, and the other two tests send exactly the same commands as before.

As a worked example, the row for "entrySocieta" sends "tap StackOperazionePagamentoVerbali", "tap OK", the number and name lines, "type entrySocieta  ", the amount and email lines, then "tap Paga". The expected output contains "[toast] I campi sono obbligatori." and no "/pagamento/". Today no command sequence in the file ever sends a blank company, so that outcome is unchecked.

@@ -19,10 +19,23 @@
 
         /// <summary>
         /// Fills every field; the company is typed as "aut", and the first test expects it shown as
-        /// "Autolinee Nord".
+        /// "Autolinee Nord". When <paramref name="vuoto"/> names a field, that field gets a single
+        /// space instead, which the form reads as blank (the same trailing-space trick used for the
+        /// number in the second test).
         /// </summary>
-        static string[] Compila(string numero) => new[] { "type entryNumeroVerbale " + numero, "type entryNomeCognomeContravvenzionato Anna Bianchi",
-            "type entrySocieta aut", "type entryImporto 30.50", "type entryEmail anna@example.com", "type entryRipetiEmail anna@example.com" };
+        static string[] Compila(string numero, string vuoto = null)
+        {
+            var campi = new[]
+            {
+                ("entryNumeroVerbale", numero),
+                ("entryNomeCognomeContravvenzionato", "Anna Bianchi"),
+                ("entrySocieta", "aut"),
+                ("entryImporto", "30.50"),
+                ("entryEmail", "anna@example.com"),
+                ("entryRipetiEmail", "anna@example.com"),
+            };
+            return campi.Select(c => "type " + c.Item1 + " " + (c.Item1 == vuoto ? " " : c.Item2)).ToArray();
+        }
 
         [Fact]
         public void Verbale_InfoCompletamentoEPaginaDiPagamento()
@@ -43,6 +56,26 @@
             Assert.Contains("/pagamento/PagamentoKO: Pagamento non riuscito", pagamento);
         }
 
+        /// <summary>
+        /// Leaves one field blank at a time: every field is required, so the required-field toast
+        /// must fire before any other check and no payment page may be reached.
+        /// </summary>
+        [Theory]
+        [InlineData("entryNumeroVerbale")]
+        [InlineData("entryNomeCognomeContravvenzionato")]
+        [InlineData("entrySocieta")]
+        [InlineData("entryImporto")]
+        [InlineData("entryEmail")]
+        [InlineData("entryRipetiEmail")]
+        public void Verbale_CampoVuotoBloccaIlPagamento(string campo)
+        {
+            var s = new Sessione();
+            s.Accedi();
+            var esito = s.Esegui(new[] { "tap StackOperazionePagamentoVerbali", "tap OK" }.Concat(Compila("V" + ++verbali, campo)).Append("tap Paga").ToArray());
+            Assert.Contains("[toast] I campi sono obbligatori.", esito);
+            Assert.DoesNotContain("/pagamento/", esito);
+        }
+
         [Fact]
         public void Verbale_ControlliDelModuloEGiaPagato()
         {
@@ -50,7 +83,8 @@
             s.Accedi();
             string numero = "V" + ++verbali;
             s.Esegui(new[] { "tap StackOperazionePagamentoVerbali", "tap OK" }.Concat(Compila(numero)).ToArray());
-            // The trailing space types a blank number, so the required-field check fires.
+            // The trailing space types a blank number, so the required-field check fires; the
+            // other fields are blanked one by one in Verbale_CampoVuotoBloccaIlPagamento.
             Assert.Contains("[toast] I campi sono obbligatori.", s.Esegui("type entryNumeroVerbale  ", "tap Paga"));
             // Each step restores the field broken in the previous step, so only one error is
             // present at a time.
